Opening a train's floating tag by hovering, rolling over the train or forcing it open adds the name, but says nothing about the transport rules at its stops. Players have to open the info panel to learn what a train may carry. The open tag of the player's own train should show each distinct rule once, after the existing icon. It should follow rule changes while open, show at most eight rules and give the number left out beside the name. Closed tags, reused tags and tags of destroyed trains must show no leftover rules. The info panel's rule list stays as it is.

The tag already has two states. Redraw hands GetOverlays either FilterMode.FULL or FilterMode.NONE depending on isExpanded, and the field's comment says Expand and Contract redraw only when that state really changes. So a full rebuild already happens at the moment the tag opens and again when it closes. What is missing is content: nothing in Redraw asks for the train's transport rules, so the open state gains the name but no information about cargo.

The rules are already read in this class. GetRuleOverlays walks train.vehicleStops and makes one icon per rule per stop, with priorities 100, 99, 98 and 97 for the four kinds. The item info row calls it in RULES mode to fill its own list. That row gets every stop's rules, repeats included, and I want that result to stay exactly the same, order included.

Calling GetRuleOverlays straight from Redraw is the obvious shortcut, but it suits the tag badly. A train with ten stops that all ban the same item would get ten identical icons floating over the map. Changing GetRuleOverlays to drop repeats would alter the info row. I therefore separate reading from icon making: ReadTransportRules fills a plain list of entries, GetRuleOverlays turns each entry into an icon as it does today, and the tag applies its own reduction to the same entries.

Keeping the four loops together in ReadTransportRules also preserves their null handling. The banned lists are iterated directly, a null allowedFullItemTypeIds is skipped, and a null allowedOnlyStorageItemTypeIds moves on to the next stop. I keep the explicit ItemID loop variables rather than passing the collections to a shared helper, because the loops then make no new assumption about the collection types.

Two entries count as the same rule when both the item and the rule type match. An item banned at one stop and allowed at another therefore keeps two icons, which is right, since those are different facts about the route. The item comparison goes through EqualityComparer<ItemID>.Default, which assumes ItemID compares by value. That is probably so for an identifier, but it is worth confirming, because reference comparison would let repeats through.

Order needs some care. The progress icon has priority 50 and the sort is descending, so rule icons with priorities 97 to 100 would push it to the end of the row whenever the tag opens. I give the tag's rule icons 49, 48 and so on downwards instead. AddDistinctRule keeps entries grouped by their original priority and, within a kind, in the order the stops give them. Since every icon then has its own number, the result does not depend on how List.Sort treats ties.

Take a train of the player's with three stops. The first bans item A fully and allows item B fully, the second bans A fully, and the third bans A fully and bans item C except for storage. GetRuleOverlays in RULES mode yields five icons with priorities 100, 98, 100, 100 and 99, before and after. The open tag today gets none of them from Redraw. Under the new code it gets A, C and B at 49, 48 and 47, behind the progress icon.

A long route can still carry many different rules, so the row needs a limit. I choose eight rule icons. Dropping the rest silently would mislead, so GetTagName appends the remainder to the name. A train called Alpha with eleven distinct rules shows eight rule icons and the text "Alpha (+3)", where Redraw currently sets just "Alpha". With eight rules or fewer the name is unchanged. The suffix is only digits and punctuation, so it needs no translated text.

The tag must also follow changes while it is open. There is a refresh type named RULES, but a subscription per stop would have to be moved every time the route changes, and I would be relying on how a stop exposes its flag. Comparing is simpler and covers both changed rules and changed routes: every half second CustomUpdate reads the reduced list again and rebuilds only if it differs from what is shown. The check uses unscaled time, so it keeps its pace whatever the game's time scale is.

That check runs inside CustomUpdate, which GameUI probably calls while going through its active overlays. Redraw ends in Show or Hide, and those change the set of active overlays, which is risky in the middle of such a pass. So I move the icon work into RebuildIcons, which touches only the icons, the name and the backdrop, and leave visibility to Redraw. The check is limited to the player's own trains, where the progress icon keeps the row from being empty, so it never needs to hide the holder.

The comparison covers the whole reduced list, not just the eight visible entries. If a ninth rule disappears, the icons stay the same but the number after the name has to change, and the length difference triggers the rebuild. Comparing entries in order is enough, because both lists are built by the same grouping. A change that only reorders stops may cause one harmless rebuild.

Stale state matters more once the open mode has visible content. Deactivate clears isForceExpand but leaves isExpanded, isMouseOver and isEntityRollOver as they were. A pooled tag returned while open would start its next train believing it is already expanded, so its first Redraw would add rules to a closed tag. I reset all three there and empty the shown list. Icons already go back to the pool by the existing loop, and rule icons sit in the same list, so they need no separate return.

A destroyed train needs similar attention. Train_onDestroyed clears the icons and hides the holder but leaves isExpanded set. When the pointer then leaves, the contraction still sees a real change and redraws, which would bring the tag back if icons result. Marking the tag as not expanded stops both that redraw and the periodic check. The handlers still stay attached until Deactivate, as before.

A test should pin the five-icon result of GetRuleOverlays for the route above, including order and null allowed lists, since the info row depends on it. For the tag it should check three distinct rule icons after the progress icon, none once contracted, and the "(+3)" suffix at eleven rules. It should also change a rule while the tag is open and see it appear within the interval, and reuse a tag that was returned open to confirm it starts without rules. How the rule icon looks in WORLD mode still has to be checked in the game.

@@ -3,8 +3,10 @@
  * Activate, which subscribes to the train's stuck and destroyed events. Deactivate undoes those
  * subscriptions, returns the pooled icons and clears the train. Pointer hover, render rollover and
  * force-expand each keep the tag open, and Contract collapses it only when all three are false.
- * Redraw rebuilds the icons from GetOverlays; GetRuleOverlays builds one transport-rule icon per
- * rule at each vehicle stop when called in RULES mode.
+ * Redraw rebuilds the icons from GetOverlays and, while the tag is expanded, adds one icon per
+ * distinct transport rule of the player's own train. CustomUpdate keeps those rule icons current.
+ * GetRuleOverlays builds one transport-rule icon per rule at each vehicle stop, repeats included,
+ * when called in RULES mode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 		RULES
 	}
 
+	/// <summary>
+	/// One transport rule for one item, as read from a vehicle stop, with the priority of its kind.
+	/// </summary>
+	private struct TransportRuleEntry
+	{
+		public ItemID itemTypeId;
+
+		public TransportRuleType transportRuleType;
+
+		public int priority;
+
+		public TransportRuleEntry(ItemID itemTypeId, TransportRuleType transportRuleType, int priority)
+		{
+			this.itemTypeId = itemTypeId;
+			this.transportRuleType = transportRuleType;
+			this.priority = priority;
+		}
+
+		public bool IsSameRule(TransportRuleEntry other)
+		{
+			return transportRuleType == other.transportRuleType && EqualityComparer<ItemID>.Default.Equals(itemTypeId, other.itemTypeId);
+		}
+	}
+
 	public Transform iconHolderTfm;
 
 	public GameObject iconHolderBackgroundGrp;
@@ -55,18 +81,52 @@
 
 	private static Vector2 nameGrpTfmWithoutIconsPos = new Vector2(30f, 40f);
 
+	/// <summary>
+	/// Most rule icons an expanded tag shows; the number left out is appended to the name.
+	/// </summary>
+	private const int MAX_TAG_RULE_ICONS = 8;
+
+	/// <summary>
+	/// Priority of the first rule icon on the tag. It lies just below the progress icon's 50, so
+	/// the progress icon keeps its place at the front when the tag expands.
+	/// </summary>
+	private const int FIRST_TAG_RULE_PRIORITY = 49;
+
+	/// <summary>
+	/// Seconds of unscaled time between two checks for changed rules on an expanded tag.
+	/// </summary>
+	private const float RULE_CHECK_INTERVAL = 0.5f;
+
 	private Train train;
 
 	private EntityRender entityRender;
 
 	/// <summary>
 	/// Records the mode of the last Redraw, so Expand and Contract redraw only on a real change.
+	/// Rule icons are shown and kept current only while it is set.
 	/// </summary>
 	private bool isExpanded;
 
 	private bool isMouseOver;
 
 	private bool isEntityRollOver;
+
+	/// <summary>
+	/// The distinct rules behind the current icons, including those beyond MAX_TAG_RULE_ICONS.
+	/// </summary>
+	private readonly List<TransportRuleEntry> shownRules = new List<TransportRuleEntry>();
+
+	/// <summary>
+	/// Scratch list for the rules read by the periodic check.
+	/// </summary>
+	private readonly List<TransportRuleEntry> currentRules = new List<TransportRuleEntry>();
+
+	/// <summary>
+	/// Scratch list for the rules of all stops, before repeats are dropped.
+	/// </summary>
+	private readonly List<TransportRuleEntry> stopRules = new List<TransportRuleEntry>();
+
+	private float nextRuleCheckTime;
 
 	public List<InWorldEntityOverlayBaseUI> icons { get; private set; }
 
@@ -108,6 +168,11 @@
 		// Activate.
 		train = null;
 		isForceExpand = false;
+		// The holder is pooled, so the next train must not inherit an expanded tag and its rules.
+		isExpanded = false;
+		isMouseOver = false;
+		isEntityRollOver = false;
+		shownRules.Clear();
 		GameUI.instance.RemoveActiveInWorldOverlay(this);
 		base.Deactivate();
 	}
@@ -126,6 +191,8 @@
 	/// </summary>
 	private void Train_onDestroyed(Entity obj)
 	{
+		// No longer expanded, so neither Contract nor the rule check rebuilds icons for this train.
+		isExpanded = false;
 		Clear();
 		Hide();
 	}
@@ -222,12 +289,13 @@
 
 	/// <summary>
 	/// Runs every update, moving the tag to the render's current overlay position so it tracks the
-	/// moving train.
+	/// moving train. An expanded tag also picks up changed transport rules here.
 	/// </summary>
 	public override void CustomUpdate()
 	{
 		entityRender.GetInWorldOverlayPosition();
 		SetPosition(entityRender.GetInWorldOverlayPosition());
+		RefreshChangedRules();
 		base.CustomUpdate();
 	}
 
@@ -243,11 +311,29 @@
 
 	public void Redraw(RefreshTypes refreshTypes)
 	{
+		RebuildIcons(refreshTypes);
+		// The holder is hidden whenever no icon results, even while expanded, so the name tag is
+		// not shown on its own.
+		if (icons.Count == 0)
+		{
+			Hide();
+			return;
+		}
+		Show();
+	}
+
+	/// <summary>
+	/// Rebuilds icons, name and backdrop without showing or hiding the holder, so that it can run
+	/// during CustomUpdate without changing the set of active overlays.
+	/// </summary>
+	private void RebuildIcons(RefreshTypes refreshTypes)
+	{
 		// Icons are rebuilt from fresh pooled instances each time, not updated in place.
 		Clear();
-		nameLbl.text = train.GetName();
-		icons.Clear();
+		ReadTagRules(shownRules);
+		nameLbl.text = GetTagName();
 		GetOverlays(icons, train, refreshTypes, isExpanded ? FilterMode.FULL : FilterMode.NONE);
+		AddTagRuleIcons();
 		// Sorts by descending priority, so icons with higher numbers are activated first under
 		// iconHolderTfm.
 		icons.Sort((InWorldEntityOverlayBaseUI o1, InWorldEntityOverlayBaseUI o2) => o2.priority.CompareTo(o1.priority));
@@ -258,16 +344,110 @@
 			icons[i].Activate(iconHolderTfm);
 		}
 		nameGrpTfm.anchoredPosition = ((count > 0) ? nameGrpTfmWithIconsPos : nameGrpTfmWithoutIconsPos);
-		// The holder is hidden whenever no icon results, even while expanded, so the name tag is
-		// not shown on its own.
-		if (icons.Count == 0)
-		{
-			Hide();
+		// The backdrop appears only when there are two or more icons.
+		iconHolderBackgroundGrp.SetActive(count > 1);
+	}
+
+	/// <summary>
+	/// Rebuilds the icons of an expanded tag when the rules at the train's stops differ from the
+	/// ones shown. Only the player's own trains carry rule icons, so others are skipped.
+	/// </summary>
+	private void RefreshChangedRules()
+	{
+		if (!isExpanded || Time.unscaledTime < nextRuleCheckTime || !train.ownerData.owner.IsMe())
+		{
 			return;
 		}
-		// The backdrop appears only when there are two or more icons.
-		iconHolderBackgroundGrp.SetActive(icons.Count > 1);
-		Show();
+		nextRuleCheckTime = Time.unscaledTime + RULE_CHECK_INTERVAL;
+		ReadTagRules(currentRules);
+		if (!HasSameRules(shownRules, currentRules))
+		{
+			RebuildIcons(RefreshTypes.RULES);
+		}
+	}
+
+	/// <summary>
+	/// Fills the list with the rules the tag should show: none while collapsed or for a train of
+	/// another owner, otherwise every distinct rule of all stops.
+	/// </summary>
+	private void ReadTagRules(List<TransportRuleEntry> tagRules)
+	{
+		tagRules.Clear();
+		if (!isExpanded || !train.ownerData.owner.IsMe())
+		{
+			return;
+		}
+		stopRules.Clear();
+		ReadTransportRules(train, stopRules);
+		foreach (TransportRuleEntry rule in stopRules)
+		{
+			AddDistinctRule(tagRules, rule);
+		}
+	}
+
+	/// <summary>
+	/// Adds the rule unless the list already has it. Rules stay grouped by descending priority,
+	/// and within one priority they keep the order in which the stops give them.
+	/// </summary>
+	private static void AddDistinctRule(List<TransportRuleEntry> rules, TransportRuleEntry rule)
+	{
+		foreach (TransportRuleEntry existingRule in rules)
+		{
+			if (existingRule.IsSameRule(rule))
+			{
+				return;
+			}
+		}
+		int insertIndex = rules.Count;
+		while (insertIndex > 0 && rules[insertIndex - 1].priority < rule.priority)
+		{
+			insertIndex--;
+		}
+		rules.Insert(insertIndex, rule);
+	}
+
+	private static bool HasSameRules(List<TransportRuleEntry> rules, List<TransportRuleEntry> otherRules)
+	{
+		if (rules.Count != otherRules.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < rules.Count; i++)
+		{
+			if (!rules[i].IsSameRule(otherRules[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the icons for the shown rules, up to the limit. Each gets its own priority, so the
+	/// sort that follows cannot change their order.
+	/// </summary>
+	private void AddTagRuleIcons()
+	{
+		int ruleIconCount = Mathf.Min(shownRules.Count, MAX_TAG_RULE_ICONS);
+		for (int i = 0; i < ruleIconCount; i++)
+		{
+			TransportRuleEntry rule = shownRules[i];
+			icons.Add(AddTrainTransportRuleOverlay<InWorldEntityOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.BOAT_TRANSPORT_RULES, train, rule.itemTypeId, rule.transportRuleType, FIRST_TAG_RULE_PRIORITY - i));
+		}
+	}
+
+	/// <summary>
+	/// The train's name, followed by the number of rules left out. For example, 11 rules give a
+	/// suffix of (+3).
+	/// </summary>
+	private string GetTagName()
+	{
+		int hiddenRuleCount = shownRules.Count - MAX_TAG_RULE_ICONS;
+		if (hiddenRuleCount <= 0)
+		{
+			return train.GetName();
+		}
+		return train.GetName() + " (+" + hiddenRuleCount + ")";
 	}
 
 	/// <summary>
@@ -316,18 +496,32 @@
 		{
 			return;
 		}
-		// For each stop, icons are added per rule kind: priority 100 for banned full, 99 for
+		// Every rule of every stop gets its own icon here, repeats included.
+		List<TransportRuleEntry> rules = new List<TransportRuleEntry>();
+		ReadTransportRules(train, rules);
+		foreach (TransportRuleEntry rule in rules)
+		{
+			matchList.Add(AddTrainTransportRuleOverlay<InWorldEntityOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.BOAT_TRANSPORT_RULES, train, rule.itemTypeId, rule.transportRuleType, rule.priority));
+		}
+	}
+
+	/// <summary>
+	/// Appends the rules of all the train's stops, stop by stop, without dropping repeats.
+	/// </summary>
+	private static void ReadTransportRules(Train train, List<TransportRuleEntry> rules)
+	{
+		// For each stop, entries are added per rule kind: priority 100 for banned full, 99 for
 		// banned except storage, 98 for allowed full and 97 for allowed only storage. For example,
 		// a stop that bans one item and allows two full yields 100, 98, 98.
 		foreach (VehicleStop vehicleStop in train.vehicleStops)
 		{
 			foreach (ItemID bannedFullItemTypeId in vehicleStop.bannedFullItemTypeIds)
 			{
-				matchList.Add(AddTrainTransportRuleOverlay<InWorldEntityOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.BOAT_TRANSPORT_RULES, train, bannedFullItemTypeId, TransportRuleType.BLACKLIST_FULL, 100));
+				rules.Add(new TransportRuleEntry(bannedFullItemTypeId, TransportRuleType.BLACKLIST_FULL, 100));
 			}
 			foreach (ItemID bannedExceptStorageItemTypeId in vehicleStop.bannedExceptStorageItemTypeIds)
 			{
-				matchList.Add(AddTrainTransportRuleOverlay<InWorldEntityOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.BOAT_TRANSPORT_RULES, train, bannedExceptStorageItemTypeId, TransportRuleType.BLACKLIST_EXCEPTSTORAGE, 99));
+				rules.Add(new TransportRuleEntry(bannedExceptStorageItemTypeId, TransportRuleType.BLACKLIST_EXCEPTSTORAGE, 99));
 			}
 			// The allowed lists may be null and are then skipped; the banned lists are iterated
 			// directly.
@@ -335,7 +529,7 @@
 			{
 				foreach (ItemID allowedFullItemTypeId in vehicleStop.allowedFullItemTypeIds)
 				{
-					matchList.Add(AddTrainTransportRuleOverlay<InWorldEntityOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.BOAT_TRANSPORT_RULES, train, allowedFullItemTypeId, TransportRuleType.WHITELIST_FULL, 98));
+					rules.Add(new TransportRuleEntry(allowedFullItemTypeId, TransportRuleType.WHITELIST_FULL, 98));
 				}
 			}
 			// A null only-storage list ends work on this stop and moves on to the next one.
@@ -345,7 +539,7 @@
 			}
 			foreach (ItemID allowedOnlyStorageItemTypeId in vehicleStop.allowedOnlyStorageItemTypeIds)
 			{
-				matchList.Add(AddTrainTransportRuleOverlay<InWorldEntityOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.BOAT_TRANSPORT_RULES, train, allowedOnlyStorageItemTypeId, TransportRuleType.WHITELIST_ONLY_STORAGE, 97));
+				rules.Add(new TransportRuleEntry(allowedOnlyStorageItemTypeId, TransportRuleType.WHITELIST_ONLY_STORAGE, 97));
 			}
 		}
 	}
